The client always reads client.config.xml from beside its own assembly, so running it with different settings means overwriting that file or copying the program. Let users give a configuration file path as the first command-line argument, show which file is used in that case, and keep today's behaviour without arguments.

Main takes no parameters, and the only path ever handed to ConfigFileParser is GetAbsolutePath(ConfigFilename). The header comment describes that as client.config.xml in the running assembly's directory. Anything typed after the program name is silently dropped, so two setups on one machine can only be kept apart by swapping the file or duplicating the binaries.

The parser already accepts a path as a string, so the choice of file can be made entirely in Main. I prefer one positional argument to separate switches for address, port and the rest: switches would need precedence rules against the configured values, while choosing the whole file leaves every later check as it is. I resolve the argument with Path.GetFullPath, so a relative path follows the current directory as people expect from a shell, and the parser gets a full path. Printing the resolved path makes a run from the wrong directory easy to spot; I print it only when an argument is given, so the default run gains no output.

Started from C:\work with configs\lane2.xml, the present lines ignore the argument and load client.config.xml beside the assembly. With the new lines the parser receives C:\work\configs\lane2.xml, and that path is printed first. With no argument, both load the same default file. An empty argument makes Path.GetFullPath throw ArgumentException, which is a SystemException, so I do the resolution inside the existing try and it ends like any other load failure. A missing file probably surfaces from the parser the same way, though that still has to be checked.

One consequence is deliberate: a launcher that already passes a stray first argument will now have it treated as a path. Arguments after the first stay ignored. The header and the comment above the parser call both need to match the new behaviour. A test should pin down the no-argument default, a relative path, an absolute path, and the empty argument returning 1.

@@ -1,5 +1,6 @@
 /*
- * Console entry point: it loads client.config.xml from the running assembly's directory, checks
+ * Console entry point: it loads the configuration file named by the first command-line argument,
+ * or client.config.xml from the running assembly's directory when no argument is given, checks
  * which credentials are set, fills in defaults for address, port and receipt saving, then builds a
  * Client from these values and the parser and runs it. If loading fails, the error goes to
  * standard error and Main returns 1 at once. Credential and port errors are printed, wait for
@@ -34,7 +35,11 @@
 
         private const string ExitMessage = "\r\nPress a key to exit!\r\n";
 
-        private static int Main()
+        /// <summary>
+        /// The optional first argument is the path of the configuration file to load instead of the
+        /// default one. A relative path is resolved against the current directory.
+        /// </summary>
+        private static int Main(string[] args)
         {
             Console.SetWindowSize(120, Console.WindowHeight);
 
@@ -42,9 +47,16 @@
 
             try
             {
-                // Any SystemException thrown while building the parser ends the run here, before
-                // any setting is read, and without waiting for input.
-                parser = new ConfigFileParser(GetAbsolutePath(ConfigFilename));
+                // Any SystemException thrown while resolving the path or building the parser ends
+                // the run here, before any setting is read, and without waiting for input.
+                string configPath = GetAbsolutePath(ConfigFilename);
+                if (args.Length > 0)
+                {
+                    configPath = Path.GetFullPath(args[0]);
+                    Console.WriteLine("Using configuration file {0}", configPath);
+                }
+
+                parser = new ConfigFileParser(configPath);
             }
             catch (SystemException e)
             {
